Code that starts sleep updates cannot find out whether Play Services accepted the request. The outcome goes only to the log and analytics, and IsStarted turns true before the answer arrives. Callers should be able to ask, optionally, to be told once how a start ended: accepted or not, with a missing permission counting as not accepted. Existing calls and IsStarted should behave as they do today.

Start returns nothing. Without the permission it writes a debug line and returns; otherwise it sets IsStarted to true and hands a sleep segment request to Play Services, which answers later. The answer reaches an ActivityRecognitionTaskListener whose only settable member is Tag, and OnComplete there just logs and tracks an analytics event. So the one object that learns the outcome has no way to pass it on, and a caller that reads IsStarted learns only that the permission check passed.

The obvious shortcut is to set IsStarted back to false when the request fails. I decide against it: the tracker already bases decisions on IsStarted, including whether to call Stop, and a flag that flips later, from an asynchronous answer, would change those decisions without the caller asking. An event on the manager would also work, but with two starts in flight a subscriber could not tell which one an answer belongs to. An optional callback on Start ties each answer to its own call, because every Start that passes the permission check creates its own listener, and the existing argument-free call still compiles and does the same thing.

Inside the listener I use OnComplete rather than OnSuccess, OnFailure and OnCanceled. It runs for every ending of the task, so one invocation with task.IsSuccessful covers all three and cannot report twice. The callback comes after the log line and the analytics event, so if a caller's code throws, the outcome is already recorded. The missing-permission path never creates a listener, so Start has to report false there itself; otherwise a caller waiting for an answer would wait forever. That call happens before Start returns, while the other answers come later, and the summary on Start should say so.

Take a granted permission and a request that Play Services rejects. Today IsStarted is true and the caller hears nothing more; with a callback passed, IsStarted is still true and the callback receives false. With the permission denied and IsStarted false, today's call just returns and leaves the flag false; afterwards the flag is equally false and the callback receives false. An accepted request yields true. A caller that wants to separate a denied permission from a rejected request can check HasPermissions. If Stop is called before the answer arrives, the callback can still report true, since it describes the start request and not the current state.

Three comments stop being accurate and have to follow: the file header saying outcomes are only logged and sent to analytics, the remark in Start that the listener only records the outcome, and the listener summary calling Tag its only state. A test should pin down that the callback fires exactly once for success, failure, cancellation and missing permission, that IsStarted keeps its present values in each case, and that a Start without a callback runs through all of them without error.

@@ -5,7 +5,8 @@
  * receiver, Start asks Play Services to deliver sleep updates to that PendingIntent, Stop
  * withdraws them, and Destroy unregisters the receiver. Prepare must run before any update can
  * reach subscribers, and Destroy undoes it. Start and Stop return early without the activity
- * recognition permission, and the outcome of each request is only logged and sent to analytics.
+ * recognition permission. The outcome of each request is logged and sent to analytics, and Start
+ * can also report its outcome to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,30 @@
             Application.Context.RegisterReceiver(sleepReceiver, intentFilter);
         }
 
-        public void Start()
+        /// <summary>
+        /// Requests sleep updates. If given, onFinished is called once: with true when Play
+        /// Services accepted the request, with false when the request failed or was canceled. It
+        /// is also called with false, before Start returns, when the permission is missing.
+        /// </summary>
+        public void Start(Action<bool> onFinished = null)
         {
             // Returning here leaves IsStarted unchanged, so callers can retry Start later.
             if (!HasPermissions())
             {
                 Logger.Debug("[Start] Permissions not granted.");
+                onFinished?.Invoke(false);
                 return;
             }
 
             IsStarted = true;
 
-            // The request completes asynchronously; the listener below only records the outcome
-            // and does not change IsStarted.
+            // The request completes asynchronously; the listener below records the outcome and
+            // passes it to onFinished, but does not change IsStarted.
             var task = arClient.RequestSleepSegmentUpdates(sleepPendingIntent, SleepSegmentRequest.DefaultSleepSegmentRequest);
             var listener = new ActivityRecognitionTaskListener
             {
-                Tag = "[RequestSleepSegmentUpdates]"
+                Tag = "[RequestSleepSegmentUpdates]",
+                Finished = onFinished
             };
             // One listener handles all four outcomes, so a successful request logs both OnSuccess
             // and OnComplete.
@@ -172,12 +180,16 @@
 
     /// <summary>
     /// Records each outcome of a Play Services task in the log and as an analytics event keyed by
-    /// Tag; Tag is its only state.
+    /// Tag, and passes the final result to Finished if that is set.
     /// </summary>
     public class ActivityRecognitionTaskListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener, IOnCanceledListener, IOnCompleteListener
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public string Tag { get; set; }
+        /// <summary>
+        /// Optional; called from OnComplete with whether the task succeeded.
+        /// </summary>
+        public Action<bool> Finished { get; set; }
 
         public void OnSuccess(Java.Lang.Object result)
         {
@@ -218,6 +230,8 @@
             {
                 {Tag, "OnComplete"}
             });
+            // OnComplete runs for success, failure and cancellation alike, so this reports once.
+            Finished?.Invoke(task.IsSuccessful);
         }
     }
 }
